An audit change can only take its header and body as finished byte arrays. Anyone building a request must encode both messages into temporary arrays for every audit, and those bytes are then copied again when the request is written. Let a caller hand over the header and body as messages and have them encoded straight into the outgoing stream, with the same bytes on the wire. Byte arrays must keep working. Two requests with the same encoded content should compare equal and hash alike, whichever way the payloads were supplied. Today the hash follows array identity.

An audit change carries two opaque payloads, header and body, and both are plain byte arrays. WriteTo emits each with WriteBytes, and CalculateSize measures each with ComputeBytesSize. Nothing in the class accepts a payload that is still a message, so encoding has to happen before the request is filled in.

The cost falls on the code that builds requests. The command that sends audits goes through them one at a time and, for each, sets the body and the header from MessageWriter.ToBytes. That probably means two short-lived arrays per audit, whose contents WriteBytes then copies into the output. The arrays exist only because the fields have no other shape to offer.

I want the request to hold the messages themselves and encode them when it is written. Google.Protobuf already has the two calls this needs: WriteMessage puts out a length prefix followed by the message, and ComputeMessageSize gives the matching size. With a length-delimited tag in front, the result is the same as writing the finished bytes, so a receiver cannot tell the two apart and the format stays as it is.

The obvious smaller step is a setter that takes a message and stores its bytes at once. That only moves the ToBytes call into this class and keeps the temporary array. Changing the type of header or body is no option either, since callers assign byte arrays to them. So I add headerMessage and bodyMessage beside the existing fields, null by default, and every caller that never touches them keeps writing exactly what it writes now.

Two ways to supply one payload need a rule for when both are set. I let the message win, and the field comments say so. Throwing would be stricter, but these are public fields with no setter in which to check, so the failure would only surface at write time. The consequence to remember is that assigning body while bodyMessage is still set has no effect on the output until bodyMessage is cleared.

The size and the writing have to agree byte for byte, and the comment on CalculateSize already insists on that. The choice between message and array is now made in both, for two fields each, so I put it in a pair of helpers, WritePayload and PayloadSize, that sit next to each other and test the same conditions in the same order. That is easier to keep in step than four separate branches.

Take a request with id 7, auditType 3 and a body whose encoding is the two bytes 08 05, which is what another AuditChangeRequest with only id 5 produces. Under the present lines the body must be given as that array, and the output is 08 07 18 03 22 02 08 05, eight bytes. Under the new lines the array gives the same eight bytes, and so does setting bodyMessage to the inner request. CalculateSize counts two for the id, two for the type, one for the body tag and three for the prefixed body, again eight.

Empty and missing payloads keep their distinction. Neither an array nor a message means the field is omitted, as a null array is today. A message with everything at its default encodes to nothing and is still written as a zero-length field, just as an empty array is. That way, swapping a ToBytes call for the message itself does not make a field disappear.

Equality needs thought, because the same content can now arrive in two shapes. I compare the encoded form: HeaderBytes and BodyBytes return the array as it stands when no message is set, and otherwise encode the message into a fresh array. For requests that use only arrays, the comparison receives the same arguments as before. Encoding inside Equals allocates, but it happens only when a message is set, and sending a request does not go through it. The two methods are public because code that reads the body of a request would otherwise find null whenever a message was supplied.

The hash cannot stay as it is. It calls GetHashCode on the arrays, which for a C# array reflects identity and not content, so two requests holding separate arrays with the bytes 08 05 generally hash differently. The comparison beside it probably goes by content, which is already a mismatch. With a message it would be worse, since each call to BodyBytes makes a new array and one request would not even hash the same twice. So I hash the bytes, seeded with the field number so that an identical header and body do not cancel out under the exclusive or. The request from my example then hashes to 4100 in either shape, and an all-default one still hashes to 1.

Every place that moves the payloads has to carry the message too. The copy constructor and MergeFrom copy the reference, which matches how they treat the arrays: nothing is duplicated, and altering a shared message shows in both requests. RpcRequest clones its list of audit changes, so a copy that forgot the new fields would probably lose payloads without any error. Merging in a fresh request still resets everything, because its null messages are copied as well.

ReadFrom is the place that is easiest to miss. If an instance already has a bodyMessage and is then used for decoding, the bytes read into body would be hidden behind the old message. Reading field 2 or field 4 therefore clears the matching message, so the last value read is the one that counts. Fields that do not occur in the input keep what they had, as they do now.

Deferring the encoding has a price. The message must not change between the size being computed and the request being written, or the length prefix will be wrong; with an array that can only happen if the field itself is replaced. The size of a nested message is also worked out more than once along the way. I accept both, because the array route remains for anyone who needs a snapshot, and the field comment warns about the first.

A test should write the same request once with arrays and once with messages, compare the bytes, and check that CalculateSize equals the length written. It should cover an empty message against an empty array, a message set together with an array, and decoding over an instance that holds messages. Equality and hash codes should be checked across the two shapes, and a clone and a merge should each write the same bytes as their source. It still has to be checked whether any code reads header or body directly from requests it did not decode; such code should move to HeaderBytes and BodyBytes before a caller starts supplying messages.

@@ -2,8 +2,10 @@
  * Protobuf message for one audit change, carried in repeated field 6 of RpcRequest, with
  * hand-written serialization over Google.Protobuf's coded streams. WriteTo emits fields 1 to 4
  * only when they differ from their defaults, CalculateSize gives the byte count for those same
- * fields, and ReadFrom decodes them while skipping unknown tags. Copying, merging and equality all
- * work field by field.
+ * fields, and ReadFrom decodes them while skipping unknown tags. Header and body can each be given
+ * as encoded bytes or as a message that is encoded only when the request is written; both forms
+ * give the same bytes on the wire. Copying and merging work field by field, equality and hashing
+ * compare header and body in their encoded form.
  */
 using System;
 using protobuf;
@@ -28,17 +30,28 @@
 		/// body
 		/// </summary>
 		public byte[] body = null;
+		/// <summary>
+		/// headerMessage: used instead of header when not null. It is encoded while the request is
+		/// written, so it must not change between CalculateSize and WriteTo.
+		/// </summary>
+		public Google.Protobuf.IMessage headerMessage = null;
+		/// <summary>
+		/// bodyMessage: used instead of body when not null, under the same rule as headerMessage
+		/// </summary>
+		public Google.Protobuf.IMessage bodyMessage = null;
 
 		public AuditChangeRequest ()
 		{
 		}
 
 		/// <summary>
-		/// Shares the header and body arrays with other rather than copying them, so editing bytes
-		/// in one instance shows in the other.
+		/// Shares the header and body arrays and messages with other rather than copying them, so
+		/// editing them through one instance shows in the other.
 		/// </summary>
 		public AuditChangeRequest (AuditChangeRequest other) : this ()
 		{
+			this.headerMessage = other.headerMessage;
+			this.bodyMessage = other.bodyMessage;
 			this.id = other.id;
 			this.header = other.header;
 			this.auditType = other.auditType;
@@ -72,11 +85,11 @@
 			}
 			if (this.id != other.id)
 				return false;
-				if (!protobuf.Comparator.Equals<byte> (this.header, other.header))
+				if (!protobuf.Comparator.Equals<byte> (this.HeaderBytes (), other.HeaderBytes ()))
 				return false;
 				if (this.auditType != other.auditType)
 				return false;
-				if (!protobuf.Comparator.Equals<byte> (this.body, other.body))
+				if (!protobuf.Comparator.Equals<byte> (this.BodyBytes (), other.BodyBytes ()))
 				return false;
 
 			return true;
@@ -91,14 +104,16 @@
 			if (this.id != 0) {
 				hash ^= this.id.GetHashCode ();
 			}
-			if (this.header != null) {
-				hash ^= this.header.GetHashCode ();
+			byte[] headerBytes = this.HeaderBytes ();
+			if (headerBytes != null) {
+				hash ^= PayloadHash (2, headerBytes);
 			}
 			if (this.auditType != 0) {
 				hash ^= this.auditType.GetHashCode ();
 			}
-			if (this.body != null) {
-				hash ^= this.body.GetHashCode ();
+			byte[] bodyBytes = this.BodyBytes ();
+			if (bodyBytes != null) {
+				hash ^= PayloadHash (4, bodyBytes);
 			}
 
 			return hash;
@@ -106,8 +121,75 @@
 		}
 		
 		/// <summary>
-		/// id 0 and null arrays are omitted; an empty but non-null array is still written as a
-		/// zero-length field.
+		/// The header as it goes on the wire: headerMessage encoded into a new array when it is set,
+		/// otherwise the header array itself, which may be null.
+		/// </summary>
+		public byte[] HeaderBytes ()
+		{
+			return PayloadBytes (this.header, this.headerMessage);
+		}
+
+		/// <summary>
+		/// The body as it goes on the wire, chosen in the same way as HeaderBytes.
+		/// </summary>
+		public byte[] BodyBytes ()
+		{
+			return PayloadBytes (this.body, this.bodyMessage);
+		}
+
+		private static byte[] PayloadBytes (byte[] bytes, Google.Protobuf.IMessage message)
+		{
+			if (message == null) {
+				return bytes;
+			}
+			byte[] encoded = new byte[message.CalculateSize ()];
+			message.WriteTo (new Google.Protobuf.CodedOutputStream (encoded));
+			return encoded;
+		}
+
+		/// <summary>
+		/// Hashes the content, seeded with the field number so that an equal header and body do not
+		/// cancel each other out.
+		/// </summary>
+		private static int PayloadHash (int field, byte[] bytes)
+		{
+			int hash = field;
+			unchecked {
+				foreach (byte b in bytes) {
+					hash = hash * 31 + b;
+				}
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Writes the message if there is one, else the array, else nothing. PayloadSize tests the
+		/// same conditions and must change together with it.
+		/// </summary>
+		private static void WritePayload (Google.Protobuf.CodedOutputStream output, int field, byte[] bytes, Google.Protobuf.IMessage message)
+		{
+			if (message != null) {
+				output.WriteTag (field, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+				output.WriteMessage (message);
+			} else if (bytes != null) {
+				output.WriteTag (field, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+				output.WriteBytes (bytes);
+			}
+		}
+
+		private static int PayloadSize (int field, byte[] bytes, Google.Protobuf.IMessage message)
+		{
+			if (message != null) {
+				return Google.Protobuf.CodedOutputStream.ComputeTagSize (field) + Google.Protobuf.CodedOutputStream.ComputeMessageSize (message);
+			} else if (bytes != null) {
+				return Google.Protobuf.CodedOutputStream.ComputeTagSize (field) + Google.Protobuf.CodedOutputStream.ComputeBytesSize (bytes);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// id 0, auditType 0 and payloads with neither array nor message are omitted; an empty array
+		/// or a message that encodes to nothing is still written as a zero-length field.
 		/// </summary>
 		public void WriteTo (Google.Protobuf.CodedOutputStream output)
 		{
@@ -115,18 +197,12 @@
 				output.WriteTag (1, Google.Protobuf.WireFormat.WireType.Varint);
 				output.WriteInt32 (this.id);
 			}
-			if (this.header != null) {
-				output.WriteTag (2, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-				output.WriteBytes (this.header);
-			}
+			WritePayload (output, 2, this.header, this.headerMessage);
 			if (this.auditType != 0) {
 				output.WriteTag (3, Google.Protobuf.WireFormat.WireType.Varint);
 				output.WriteInt32 (this.auditType);
 			}
-			if (this.body != null) {
-				output.WriteTag (4, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-				output.WriteBytes (this.body);
-			}
+			WritePayload (output, 4, this.body, this.bodyMessage);
 
 		}
 		
@@ -140,15 +216,11 @@
 			if (this.id != 0) {
 				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (1) + Google.Protobuf.CodedOutputStream.ComputeInt32Size (this.id);
 			}
-			if (this.header != null) {
-				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (2) + Google.Protobuf.CodedOutputStream.ComputeBytesSize (this.header);
-			}
+			size += PayloadSize (2, this.header, this.headerMessage);
 			if (this.auditType != 0) {
 				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (3) + Google.Protobuf.CodedOutputStream.ComputeInt32Size (this.auditType);
 			}
-			if (this.body != null) {
-				size += Google.Protobuf.CodedOutputStream.ComputeTagSize (4) + Google.Protobuf.CodedOutputStream.ComputeBytesSize (this.body);
-			}
+			size += PayloadSize (4, this.body, this.bodyMessage);
 
 			return size;
 		}
@@ -162,6 +234,8 @@
 			if (other == null) {
 				return;
 			}
+			this.headerMessage = other.headerMessage;
+			this.bodyMessage = other.bodyMessage;
 			this.id = other.id;
 			this.header = other.header;
 			this.auditType = other.auditType;
@@ -188,6 +262,8 @@
 					case 2:
 					{
 						this.header = input.ReadBytesArray ();
+						// a message left from before would hide the bytes just read
+						this.headerMessage = null;
 						break;
 					}
 					case 3:
@@ -198,6 +274,7 @@
 					case 4:
 					{
 						this.body = input.ReadBytesArray ();
+						this.bodyMessage = null;
 						break;
 					}
 				}
